Moved only answers for the camera, although the class reports a feet pose as well. If the user stands with a still head and shifts their feet, or the shoes are shown or hidden, Moved stays false, so anyone who waits for it keeps an outdated feet pose. It should turn true for feet changes too, using the tolerances the camera has, and shoes already shown at the first read should count as a change. It also turns true when the same rotation merely comes back with all its signs flipped; that should count as still. Camera behaviour otherwise stays as it is.

The class hands out two poses, the camera's and the feet's, but Moved looks at only one of them. Its condition compares Position with m_PrevPosition and Rotation with m_PrevRotation, and returns false when both are close enough. Nothing in it touches FeetPosition or FeetRotation, and the stored baseline has no room for them. So the one property that says whether there is something new to report is blind to half of what is reported.

That matters most when the shoes are toggled. While the shoes object is inactive the feet getters return the origin and identity, which the header comment says AvatarUpdater treats as hidden feet. If the shoes go inactive while the head is still, the payloads change completely and Moved stays false. A consumer that sends only when Moved is true, which is probably how it is used, would leave the old feet standing until the head happens to move.

Take a camera that does not move while the shoes go from X 0.30 to X 0.50. Today both camera checks pass, so Moved gives false, however often it is read. With the feet included, the position difference of 0.20 is far above the 0.001 tolerance, so the first read gives true, the baseline takes the new feet pose, and the next read gives false. That is the same rhythm the camera already has.

I could expose a second property for the feet alone, but callers depend on ICameraInterface, and a new member on the concrete class would reach nobody without changing that interface and its consumers. Moved is already the question being asked, so widening its answer is the smaller step. The cost is that Moved turns true more often, which is what the task wants, and the signature stays the same.

For the comparison I want visibility as a separate fact and not only as a consequence of the payloads. Comparing payloads alone would catch nearly every toggle, because hidden feet sit at the origin. But shoes shown at X 0.0004 with the other values at zero and no rotation would fall inside the tolerance of the hidden pose, and the toggle would be missed. A boolean in the baseline, compared exactly, closes that corner. When the feet are hidden both times there is nothing to compare, and the answer is simply no.

With that flag, the activeSelf test would appear in a third and a fourth spot, next to the two feet getters. I would rather have one private FeetVisible property that all of them read. The getters keep returning what they return now; they just share the definition of hidden with the movement check, so the two cannot drift apart later.

The baseline should be replaced as a whole. If the feet moved and the camera drifted by 0.0005 in the meantime, a true result resets both. That does not lose the drift for a consumer that then reads all four pose properties, because the drifted camera position goes out along with the feet. While neither exceeds its tolerance, neither baseline moves, so slow drift still adds up until it crosses the limit, as the comment on Moved promises.

The constructor needs care. It currently reads only the camera, and the installer binds this class as NonLazy, so it is built along with the container. The shoes object may not be ready that early; I cannot tell from here how IUserFeetControl fills it, and that should be checked. Reading Shoes in the constructor would add a new way to fail at startup, so I keep the constructor to the camera baseline and leave the feet baseline in its default state, which means hidden.

A consequence is that shoes already shown at the first read of Moved make it true even with a still camera. I think that is right and not just tolerable: nothing has reported those feet yet, so they are news. The feet payload fields are unset at that point, but they are never compared then, because the visibility flags differ and FeetMoved returns before reaching them. From the first reset onwards they hold real values.

Moved itself will now read Shoes whenever the camera is still, and also when it resets the baseline. If Shoes were null at that time it would throw where it does not today. The feet getters dereference the same object without a check, so a consumer that reads the feet already needs it to be there. I do not add a guard for a state in which the feet getters cannot work either.

The rotation check has its own flaw, and it weighs more once two rotations go through it. A quaternion and its negation describe the same rotation, yet the check compares component by component. Going from (0, 0.6, 0, 0.8) to (0, -0.6, 0, -0.8) gives differences of 1.2 and 1.6, well over 0.05, so a motionless object counts as moved. A sign flip can plausibly come out of composing parent rotations, which I would expect to be as likely for the shoes as for the camera.

Taking the sign of the dot product and applying it to the second quaternion fixes that. In the example the dot product is -1, the sign becomes -1, and every difference is zero, so the pose is still. When the dot product is positive the sign is 1 and the arithmetic is what it is now, so the tolerance keeps its meaning. I considered switching to an angle threshold, but that would shift the point at which ordinary camera turns are reported, and nobody needs that here. A dot product of exactly zero means the rotations are far apart, so either sign gives the same verdict.

A test should pin down the feet cases with the camera held still: shoes shown at the first read give true, then false; a shift of 0.20 gives true, then false; a shift of 0.0005 gives false; hiding gives true once, and moving the hidden shoes afterwards gives false. It should show that the camera alone still triggers a true result while the shoes are hidden, and that a negated rotation with an unchanged position gives false. Constructing the object with a feet control whose Shoes is not yet set should also succeed, since that is the reason the constructor leaves the feet alone.

@@ -1,9 +1,9 @@
 /*
  * Reports the local HMD camera pose and feet pose as network payloads, and tells whether the
- * camera has moved enough to matter. Position and Rotation read the camera transform on each
- * access. While the shoes object is inactive, the feet getters return origin and identity, which
- * AvatarUpdater treats as hidden feet. Moved compares the current pose with a stored baseline and
- * replaces the baseline only when the pose differs.
+ * camera or the feet have moved enough to matter. Position and Rotation read the camera transform
+ * on each access. While the shoes object is inactive, the feet getters return origin and identity,
+ * which AvatarUpdater treats as hidden feet. Moved compares the current camera and feet poses with
+ * a stored baseline and replaces the whole baseline only when one of them differs.
  */
 using System;
 using Zenject;
@@ -22,6 +22,11 @@
         private Vector3Payload m_PrevPosition;
         private QuaternionPayload m_PrevRotation;
 
+        // The feet poses are only meaningful while m_PrevFeetVisible is true.
+        private bool m_PrevFeetVisible;
+        private Vector3Payload m_PrevFeetPosition;
+        private QuaternionPayload m_PrevFeetRotation;
+
         public Vector3Payload Position => UnityContractConverter.ConvertToVector3Payload(m_Camera.transform.position);
 
         public QuaternionPayload Rotation => UnityContractConverter.ConvertToQuaternionPayload(m_Camera.transform.rotation);
@@ -31,7 +36,7 @@
             get
             {
                 // Avoids blinking feet if shoes gameObject is deactivated.
-                if (!m_FeetControl.Shoes.activeSelf)
+                if (!FeetVisible)
                     return new Vector3Payload
                     {
                         X = 0f,
@@ -46,7 +51,7 @@
         {
             get
             {
-                if (!m_FeetControl.Shoes.activeSelf)
+                if (!FeetVisible)
                     return new QuaternionPayload
                     {
                         X = 0f,
@@ -60,16 +65,18 @@
         }
 
         /// <summary>
-        /// Reading this has a side effect: a true result resets the baseline. Two reads on a still
-        /// camera give true, then false. Example: X goes from 1.0000 to 1.0005 with no rotation
-        /// change. The difference 0.0005 is under 0.001, so the result is false and the baseline
-        /// stays, letting slow drift build up until it exceeds the tolerance.
+        /// True when the camera or the feet have left the baseline. Showing or hiding the shoes
+        /// counts as feet movement. Reading this has a side effect: a true result resets the whole
+        /// baseline, so two reads after a single move give true, then false. Example: X goes from
+        /// 1.0000 to 1.0005 with no other change. The difference 0.0005 is under 0.001, so the
+        /// result is false and the baseline stays, letting slow drift build up until it exceeds
+        /// the tolerance.
         /// </summary>
         public bool Moved
         {
             get
             {
-                if (CompareVector3Payload(Position, m_PrevPosition) && CompareQuaternionPayload(Rotation, m_PrevRotation))
+                if (!CameraMoved() && !FeetMoved())
                     return false;
 
                 SetPreviousTransform();
@@ -83,11 +90,43 @@
             m_Camera = camera;
             m_FeetControl = feetControl;
 
-            // Sets the baseline so the first Moved read compares against the starting pose.
-            SetPreviousTransform();
+            // Sets the camera baseline so the first Moved read compares against the starting pose.
+            // The feet baseline starts as hidden: the shoes object may not be ready this early, and
+            // shoes that are already shown then count as a change on the first read.
+            SetPreviousCameraTransform();
+        }
+
+        private bool FeetVisible => m_FeetControl.Shoes.activeSelf;
+
+        private bool CameraMoved()
+        {
+            return !CompareVector3Payload(Position, m_PrevPosition) ||
+                   !CompareQuaternionPayload(Rotation, m_PrevRotation);
+        }
+
+        private bool FeetMoved()
+        {
+            if (FeetVisible != m_PrevFeetVisible)
+                return true;
+
+            // Hidden feet always report the same pose, so there is nothing to compare.
+            if (!FeetVisible)
+                return false;
+
+            return !CompareVector3Payload(FeetPosition, m_PrevFeetPosition) ||
+                   !CompareQuaternionPayload(FeetRotation, m_PrevFeetRotation);
         }
 
         private void SetPreviousTransform()
+        {
+            SetPreviousCameraTransform();
+
+            m_PrevFeetVisible = FeetVisible;
+            m_PrevFeetPosition = FeetPosition;
+            m_PrevFeetRotation = FeetRotation;
+        }
+
+        private void SetPreviousCameraTransform()
         {
             m_PrevPosition = Position;
             m_PrevRotation = Rotation;
@@ -106,14 +145,19 @@
 
         /// <summary>
         /// Each quaternion component may differ by less than 0.05, far looser than the 0.001 used
-        /// for position. Both pose checks must pass for the camera to count as still.
+        /// for position. Position and rotation must both pass for the camera or the feet to count
+        /// as still. A quaternion and its negation are the same rotation, so they compare as equal.
         /// </summary>
         private bool CompareQuaternionPayload(QuaternionPayload q1, QuaternionPayload q2, float tolerance = 0.05f)
         {
-            return Math.Abs(q1.X - q2.X) < tolerance &&
-                   Math.Abs(q1.Y - q2.Y) < tolerance &&
-                   Math.Abs(q1.Z - q2.Z) < tolerance &&
-                   Math.Abs(q1.W - q2.W) < tolerance;
+            // A negative dot product means q2 is closer to q1 once its signs are flipped.
+            var dot = q1.X * q2.X + q1.Y * q2.Y + q1.Z * q2.Z + q1.W * q2.W;
+            var sign = dot < 0 ? -1 : 1;
+
+            return Math.Abs(q1.X - sign * q2.X) < tolerance &&
+                   Math.Abs(q1.Y - sign * q2.Y) < tolerance &&
+                   Math.Abs(q1.Z - sign * q2.Z) < tolerance &&
+                   Math.Abs(q1.W - sign * q2.W) < tolerance;
         }
     }
 }
